The log does not tell the truth about tool calls that go wrong. A tool that returns an error result is still logged as having completed, with no hint of the error. An exception is logged the same way whether or not the tool ever ran. The log should show which tool really ran, how it ended, how long it took and where an exception struck. Results and notifications stay as they are.

Right after `ExecuteAsync` returns, the code writes an Information entry saying that execution completed, and only then checks whether the result starts with `ERROR:`. The failure goes to `ToolActivityNotifier`, but the log never hears of it. For a result of "ERROR: file not found", the log today says that execution completed with a result length of 21 chars, while listeners get a Failed event with the detail "file not found". Anyone reading the log alone draws the wrong conclusion.

The fix is to log after the outcome is known, inside the two branches that already exist. The failing branch gets a Warning carrying `errorDetail`, the very string the notification uses, so log and event agree. The same example then logs a reported error with "file not found" and the elapsed milliseconds. A result of "done" still logs completion and length 4, now with the time as well. I choose Warning rather than Error because the tool ran and answered in its own way, and Error stays for exceptions. The failing entry no longer gives the length, since the detail says more. `errorDetail` starts at index 7, so "ERROR:bad" yields "ad"; that already reaches listeners, and I leave it alone because this work should not alter events.

The catch block has a similar gap. It covers the serialisation of the parameters, the tool itself and the notifications sent after it returns, yet all three give the same failure entry. A parameter dictionary that refers to itself makes `JsonSerializer.Serialize` throw, and the log then blames a tool that never started. A small `stage` string, moved forward as the method proceeds, fixes this: that case logs "preparation" with 0 ms, a throwing tool logs "execution", and a listener that throws after the tool has returned logs "result handling", assuming the notifier lets listener exceptions through. Separate try blocks would also tell them apart, but they would repeat the same error text and notification.

The stopwatch has to be declared outside the try so that the catch can read it, but it starts only just before the tool call. Otherwise the time would include the preparation. I stop it in the catch too, which is harmless if it never started. A null result still throws at `StartsWith`, as it does today at `result.Length`, so it ends in the same catch, now marked as result handling. The entries also use the name the caller passed. If `execute_shell` stands for `execute_command`, nothing in the execution entries says so, hence one extra entry when `tool.Name` differs from `toolName`.

The adapter that awaits `ExecuteToolAsync` works with the returned string, so the return values and the "Error executing tool" text must not move. A test with a capturing log sink should pin down four cases: an error result gives a Warning and no completion entry, a normal result gives the completion entry, a throwing tool names the execution stage, and unserialisable parameters name the preparation stage. Each should also check that the returned string is unchanged. Elapsed times should only be checked for being present, apart from the zero in the preparation case.

@@ -313,6 +313,16 @@
                 }
             }
             
+            // The log entries below use the requested name, so record which tool an alias leads to
+            if (tool.Name != toolName)
+            {
+                Serilog.Log.Information("Tool name '{Alias}' resolved to tool '{ActualToolName}'", toolName, tool.Name);
+            }
+            
+            // Where the call has got to and how long the tool itself has run, for the log
+            var stage = "preparation";
+            var executionTime = new System.Diagnostics.Stopwatch();
+            
             try
             {
                 // Log the tool call details in JSON format
@@ -400,19 +410,25 @@
                 }
 
                 // Execute the tool
+                stage = "execution";
+                executionTime.Start();
                 var result = await tool.ExecuteAsync(parameters);
-
-                Serilog.Log.Information("Tool {ToolName} execution completed. Result length: {Length} chars", toolName, result.Length);
+                executionTime.Stop();
+                stage = "result handling";
 
                 // Determine if the result indicates success or failure
                 if (result.StartsWith("ERROR:", StringComparison.OrdinalIgnoreCase))
                 {
                     var errorDetail = result.Length > 7 ? result[7..].Trim() : "Unknown error";
+                    Serilog.Log.Warning("Tool {ToolName} reported an error after {ElapsedMs} ms: {ErrorDetail}",
+                        toolName, executionTime.ElapsedMilliseconds, errorDetail);
                     ToolActivityNotifier.Notify(new ToolActivityEvent(
                         toolName, ToolActivityType.Failed, errorDetail, Arguments: argumentsJson));
                 }
                 else
                 {
+                    Serilog.Log.Information("Tool {ToolName} execution completed in {ElapsedMs} ms. Result length: {Length} chars",
+                        toolName, executionTime.ElapsedMilliseconds, result.Length);
                     ToolActivityNotifier.Notify(new ToolActivityEvent(
                         toolName, ToolActivityType.Completed, Arguments: argumentsJson, Result: result));
                 }
@@ -421,8 +437,11 @@
             }
             catch (Exception ex)
             {
+                executionTime.Stop();
                 var errorMessage = $"Error executing tool '{toolName}': {ex.Message}";
-                Serilog.Log.Error(ex, "Tool execution failed for {ToolName}", toolName);
+                // The time is zero when the failure came before the tool was started
+                Serilog.Log.Error(ex, "Tool execution failed for {ToolName} during {Stage}. Tool ran for {ElapsedMs} ms",
+                    toolName, stage, executionTime.ElapsedMilliseconds);
                 ToolActivityNotifier.Notify(new ToolActivityEvent(
                     toolName, ToolActivityType.Failed, ex.Message));
                 return errorMessage;
